The paper width guess treats any standalone 58 in a queue or driver name as proof of a 58 mm roll. A queue called "POS-80 192.168.1.58" or a "Till 58" on a POS-80 driver is therefore guessed as narrow, and the wrong width is preselected in the printer settings.

The guess should weigh what the number says. A width written in millimetres counts most, then a number in a model name, then a loose number. At equal strength the queue name beats the driver. Numbers inside dotted addresses or versions should not count. Real ties stay 58, and unknown stays 80.

The width guess joins the queue name and the driver name with a space and asks one question first: is there a 58 with no digit on either side? If so, the answer is narrow. The wide pattern is only consulted after that, and it cannot change anything, because both of its outcomes return the wide value. In effect an 80 is never weighed against a 58, however clearly the 80 is stated.

That is too trusting, because a queue name is free text. People put addresses, till numbers and room numbers in it, and the lookarounds only guard against neighbouring digits. A dot is no obstacle, so the last part of an address passes as a roll width. The settings card uses this guess to preselect the 58 or the 80 option, so a wrong guess is a wrong default that somebody has to notice and correct.

Take the name "POS-80 192.168.1.58" with no driver. Today the narrow pattern matches the 58 at the end of the address and the result is 58, although the model says 80. With ranked evidence nothing is followed by mm, so the first rank finds nothing. The second rank finds the 80 attached to "POS-" and the result is 80. Take also the name "Till 58" with the driver "POS-80". Today that gives 58. Afterwards the model number in the driver outranks the loose 58 in the name, and it gives 80.

Testing wide before narrow would be the smallest change, but it only mirrors the fault: "POS-58 192.168.1.80" would then come out as 80. The order of the two numbers is not the real issue. What matters is how the number is written, so I want three ranks: a number given in millimetres, a number attached to letters directly or through a hyphen, and finally a number standing alone. The loose rank has to remain, since a name such as "Receipt 58" is still a fair hint when nothing better exists.

Within a rank I look at the queue name before the driver. The name is probably what the installer chose for this device, while a driver may well serve several models. This is a visible difference: a queue named "POS-80" on a "POS-58" driver gives 58 now and will give 80. Since the two texts are searched separately, the joining space and its comment are no longer needed, and a number at the end of one still cannot run into the start of the other.

The dotted-number rule belongs in the shared part of the patterns, so that it holds at every rank. A candidate is refused when a digit and a dot stand before it, or a dot and a digit after it. "Kitchen 192.168.1.58" therefore falls through to the default of 80 instead of 58. Something like "No.58" still counts, because no digit precedes the dot. The cost is that a fractional size such as "58.5 mm" is no longer read as 58. I accept that, as addresses and version numbers are far likelier in these strings. An address written with hyphens can still mislead the guess at the weaker ranks, and I leave that alone.

Some names honestly contain both widths. If both occur at the same rank in the same text, I keep today's preference for narrow. One form needs care: in "58/80mm" only the 80 touches the unit, so a naive millimetre pattern would turn today's 58 into 80. Letting the unit also apply to a number followed by a slash and two digits makes both numbers count as stated, and the result remains 58. The unit itself is matched without regard to case, and it must not run on into further letters.

The method keeps its signature and still returns only the narrow or wide value, so the settings card's comparison against the narrow one works unchanged. Null texts need explicit handling now, because interpolation used to turn them into nothing; a missing text simply offers no evidence. The patterns can sit in one ordered array, which makes the ranking readable in a single place, and the summaries should describe that order instead of the old narrow-first rule.

Tests should pin the two examples above and their mirror image "POS-58 192.168.1.80", which must give 58. They should also cover "POS-80 58mm" giving 58, because the stated width beats the model, and "58/80mm" giving 58. "POS58" must remain narrow, and "1580", an address alone and two null arguments must all give 80. One case with conflicting model numbers in name and driver should fix the precedence of the name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tells receipt/label printers apart from ordinary document printers and
-/// from print targets that are not physical devices.
+/// from print targets that are not physical devices, and guesses the roll
+/// width from what the names say.
 /// </summary>
 public static class PrinterHeuristics
 {
@@ -29,14 +30,23 @@
 
     /// <summary>
     /// The lookarounds reject digits on either side, so "POS-58" and "58mm" match but "580" or
-    /// "1580" do not.
+    /// "1580" do not. Parts of a dotted number, such as an address or a version, are rejected too.
     /// </summary>
-    static readonly Regex NarrowRoll = new(@"(?<!\d)58(?!\d)", RegexOptions.Compiled);
+    const string RollWidth = @"(?<!\d|\d\.)(?:58|80)(?!\d|\.\d)";
+
     /// <summary>
-    /// Same digit-boundary rule as the narrow roll, so "80" inside "8080" or "T801" is not taken as
-    /// a width.
+    /// The ways a width can be written, strongest evidence first. Each pattern matches the two
+    /// digits alone, so the match value is the width.
     /// </summary>
-    static readonly Regex WideRoll = new(@"(?<!\d)80(?!\d)", RegexOptions.Compiled);
+    static readonly Regex[] WidthEvidence =
+    [
+        // Stated in millimetres: "58mm", "80 mm"; in "58/80mm" the unit covers both numbers.
+        new(RollWidth + @"(?=(?:/\d\d)?\s?mm(?!\p{L}))", RegexOptions.Compiled | RegexOptions.IgnoreCase),
+        // Part of a model name: "POS-58", "POS80".
+        new(@"(?<=\p{L}-?)" + RollWidth, RegexOptions.Compiled),
+        // A loose number, which may just as well count tills or rooms.
+        new(RollWidth, RegexOptions.Compiled)
+    ];
 
     /// <summary>True when the device or its driver name matches a known receipt
     /// printer hint. A guess, never authoritative.</summary>
@@ -61,15 +71,21 @@
     public static PrinterQueueView? PickFirstReceiptPrinter(IEnumerable<PrinterQueueView> queues)
         => queues.FirstOrDefault(q => q.Suggested && !q.Virtual && q.Ready);
 
-    /// <summary>58 or 80. Unknown defaults to 80.</summary>
+    /// <summary>
+    /// 58 or 80, taken from the strongest evidence in either text. Unknown defaults to 80.
+    /// </summary>
     public static int GuessWidthMm(string? name, string? driver)
     {
-        // Name and driver are joined with a space so a number at the end of one cannot run into
-        // the start of the other.
-        var joined = $"{name} {driver}";
-        // Narrow is tested first, so a name holding both 58 and 80 counts as 58; anything without
-        // a standalone 58 yields 80.
-        return NarrowRoll.IsMatch(joined) ? PrinterPaper.Narrow : WideRoll.IsMatch(joined) ? PrinterPaper.Wide : PrinterPaper.Wide;
+        foreach (var evidence in WidthEvidence)
+        {
+            // The queue name only beats the driver at equal strength: a model number in the driver
+            // still outranks a loose number in the name.
+            var width = WidthIn(evidence, name) ?? WidthIn(evidence, driver);
+            if (width is not null)
+                return width.Value;
+        }
+
+        return PrinterPaper.Wide;
     }
 
     /// <summary>
@@ -78,4 +94,20 @@
     /// </summary>
     static bool Contains(string? text, string hint)
         => text?.Contains(hint, StringComparison.OrdinalIgnoreCase) is true;
+
+    /// <summary>
+    /// The width one kind of evidence gives for a text, or null when it gives none. A text holding
+    /// both widths at the same strength counts as narrow.
+    /// </summary>
+    static int? WidthIn(Regex evidence, string? text)
+    {
+        if (text is null)
+            return null;
+
+        var widths = evidence.Matches(text).Select(match => match.Value).ToList();
+        if (widths.Contains("58"))
+            return PrinterPaper.Narrow;
+
+        return widths.Count > 0 ? PrinterPaper.Wide : null;
+    }
 }
